A DtmContainerHolder disposed from two threads, or again during its own release, can give its reference back twice. Each holder must release at most once and count as disposed from the moment release starts, even if releasing fails. Duplicating it during disposal must report an invalid holder, not a null argument.

Dispose checks DtmContainer for null, calls ClientReferences.Unregister with the holder's registrationNumber, and only then clears the container. The field stays set for the whole Unregister call, so the protection against a second release holds only when the calls come strictly one after the other. An overlapping call passes the same check. Holders are what LoadDtm and TryGetDtm hand out, so one being shared between threads is plausible. Duplicate has a related gap: it reads the property once for the check and again for the constructor argument, and the two reads can differ.

Take threads A and B disposing one holder with registration number n. Today both can see a non-null container and both call Unregister(n), so one reference is given back twice; or A clears the field after B's check and B fails with a NullReferenceException. With an atomic exchange, A receives the container and B receives null, so Unregister(n) runs once. For Duplicate, a disposal landing between the two reads passes null to the new holder, and the caller gets an ArgumentNullException about dtmContainer. With a single read, the result is either a non-null container or the InvalidOperationException meant for this case.

Moving the clearing ahead of Unregister would cover re-entry on the same thread, but two threads could still both read the old value first. Interlocked.Exchange does the read and the clearing in one step and needs no lock around a call into ClientReferences. The price is that the holder's DtmContainer is already null while Unregister runs, and if Unregister throws, a later Dispose no longer tries again. I accept that, because a failed call may already have dropped the reference.

One limit remains: Duplicate can read the container just before another thread releases the last reference, and then register on it. Whether ClientReferences refuses that still has to be checked; callers should keep the source holder alive while copying. A test should use a fake container whose Unregister calls Dispose on the same holder and expect exactly one Unregister. Another should make Unregister throw and expect a null DtmContainer afterwards. Duplicating a disposed holder should still give InvalidOperationException.

@@ -62,25 +62,28 @@
             {
                 throw new ArgumentNullException("owner", "dtmContainerOwner");
             }
-            // A disposed holder has a null container and can no longer be duplicated.
-            if (this.DtmContainer == null) 
+            // A disposed holder has a null container and can no longer be duplicated. The container
+            // is read only once, because a concurrent Dispose may clear it after the check.
+            IDtmContainer container = this.DtmContainer;
+            if (container == null) 
             {
                 throw new InvalidOperationException("Can only duplicate valid DtmContainerHolder instances!");
             }
             
             // The copy registers its own reference under the new owner, so each holder must be
             // disposed on its own.
-            return new DtmContainerHolder(this.DtmContainer, owner, description);
+            return new DtmContainerHolder(container, owner, description);
         }
 
         public void Dispose() 
         {
-            // Clearing the container after unregistering makes a second Dispose do nothing, so the
-            // reference is never released twice.
-            if (DtmContainer != null)
+            // Taking and clearing the container in one atomic step before unregistering lets only
+            // one Dispose call get it, so the reference is never released twice, not even by
+            // concurrent or nested calls.
+            IDtmContainer container = System.Threading.Interlocked.Exchange(ref this.dtmContainer, null);
+            if (container != null)
             {
-                DtmContainer.ClientReferences.Unregister(this.registrationNumber);
-                SetDtmContainer (null);
+                container.ClientReferences.Unregister(this.registrationNumber);
             }
         }
     }
